When a push scan fails after several jobs have each recorded an error, the failure notification shows only the last one. An earlier and often more useful reason, such as a missing destination folder, never reaches the user, who may fix one problem only to meet the next. The failure message should list the different errors recorded, most recent first, one per line and each only once. Show at most three and indicate how many more there were. A failure with a single error, and the notification for a scan the user canceled, should read as they do today.

The failure branch of the state callback picks its text from jobErrorInfoList by taking the element at Count - 1. Everything before that element is recorded and then ignored, and the comment above the line says so. The class therefore already holds the information the user lacks, and only the last step discards it.

This matters because errors arrive per job. The progress callback calls HandleError for each job that ends as Failed or Canceled, and it falls back to the generic code when the job result or its error info is missing. So a first job can record a precise reason, and a later job with nothing to report can record the generic one. Today the generic text then hides the precise one. Whether the workflow engine really keeps reporting jobs after a first failure is its own affair, but keeping a list at all suggests that more than one entry is expected.

Take a concrete case with stand-in texts. The first job records title "A" with message "B", and the second records title "C" with message "D". Under the present lines wfError is the second entry and the body is "C: D". With the change the body is "C: D", a line break, then "A: B". The user sees both reasons in one notification, and the first line is exactly what is shown now.

I keep the most recent error first rather than listing in recorded order. There is an argument for the opposite, since the earliest failure is often the cause. But a notification may have limited room, and if the display cuts the text, leading with the latest entry means nobody loses what they see today. It also gives the single-error case an identical result without a special branch: one entry "A" and "B" still yields "A: B" with nothing after it.

Another approach would be to send one notification per error. I reject it because this callback builds one notifyStatus per state, and several error states for one request ID could confuse whatever consumes them. Joining the entries into MessageBody keeps one notification with the same title, model name, event, folder and state.

Repeats need care. If two jobs fail for the same reason, printing the same sentence twice helps nobody and uses up space. I treat two entries as the same when both title and message match by ordinal comparison, because those two strings are all the notification displays. Entries that share a title but differ in message stay separate, since the message may be what tells them apart.

I remove repeats at recording time, in a small AddJobErrorInfo method that HandleError calls in place of the direct Add calls. When an equal entry already exists, it is taken out and the new one goes to the end. Simply skipping the new one would be wrong: with "A: B", then "C: D", then "A: B" again, today's body is "A: B", and skipping would make "C: D" the leading line. Moving the entry gives "A: B" followed by "C: D", so the last element always carries the same text as it would have with plain appending.

Filtering inside the method that builds the body would also work, and HandleError could then stay as it is. I prefer the recording side because the list itself then means "distinct errors in order of last occurrence". The number of omitted errors falls out of a plain subtraction, with no second collection to keep in step.

A notification cannot grow without bound, so I cap the list at three entries and add a final line when more exist. With five different errors recorded, the body holds the fifth, the fourth and the third, then "... (+2)". With exactly three there is no extra line, because the omitted count is zero. The marker uses only punctuation and a number, so it needs no new translated resource; a worded sentence would need one in every language the application supports.

User cancellation stays apart. The cancel branch of HandleError pairs the workflow name with the cancel title and sets scanCancelByUser, and the notification then shows the last entry's own title and message without joining them. A person who stopped the scan on purpose does not need a list of what else went wrong, so that branch still reads wfError. Since the last entry carries the same text as before, its output does not move even when the cancel code is recorded twice.

For that reason wfError stays declared ahead of the branch, although only the cancel path uses it now. Its position also preserves one existing behaviour: if the generic lookup itself returns null, the list is still empty after the fallback, and indexing it throws. That is a separate question from how many errors to show, and I do not want to change the outcome there silently by producing an empty body instead.

For the separator I use a single line break. Each entry begins with its title and a colon, which is enough to tell where one ends and the next begins, and a blank line between entries would make the text taller for little gain. If some messages contain line breaks of their own the body becomes longer, but it remains readable. How the notification view handles a body of up to four entries' lines still has to be checked on screen.

Nothing changes for callers. The program creates this manager with a request command and either false or true for the push flag, and neither the constructor nor any protected member changes its signature. The new members are all private. The comments that describe the old choice do have to change with the code, namely the file summary, the description of the error list and the explanation in the failure branch, since they would otherwise say that earlier entries go unused or leave out the new rule.

A test should pin the body text for a handful of sequences of failed jobs followed by a Failed state. One error gives "A: B" alone, two different errors give both lines with the later one first, and a repeated error appears once and in the leading position. Three errors give three lines without a marker, and four give three lines and "... (+1)". A further case should record an ordinary error and then the cancel code, and expect the cancel title with the workflow name as the body and no trace of the earlier error. Together these cover the order, the duplicates, the limit on both sides and the path that must stay still.

@@ -6,7 +6,8 @@
  * scan jobs as push scans, and appends the request ID and command as log entries. CreateWorkflow
  * fixes the event type and hands that workflow out. Progress callbacks record errors and the
  * output folder, which the later Failed, Canceled or Finished state callback reads to build its
- * final notification.
+ * final notification. Unless the user canceled the scan, a failure notification lists the
+ * distinct recorded errors, the most recent first, up to a fixed number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,24 @@
         private Workflow workflow;
 
         /// <summary>
-        /// Job処理中に発生したエラー情報
+        /// Job処理中に発生したエラー情報(発生順。同じ内容のエラーは最後に発生した1件のみ保持する)
         /// </summary>
         private List<ErrorInfo> jobErrorInfoList = new List<ErrorInfo>();
+
+        /// <summary>
+        /// 失敗通知の本文に列挙するエラーの最大件数
+        /// </summary>
+        private const int MaxErrorCountInNotice = 3;
+
+        /// <summary>
+        /// 失敗通知の本文でエラー同士を区切る改行
+        /// </summary>
+        private const string ErrorSeparator = "\r\n";
+
+        /// <summary>
+        /// 列挙しきれなかったエラーの件数を表す書式
+        /// </summary>
+        private const string OmittedErrorFormat = "... (+{0})";
 
         /// <summary>
         /// スキャン処理をユーザーが中断したかどうかを表す
@@ -315,16 +331,16 @@
                     if (jobErrorInfoList.Count == 0) {
                         HandleError(ElravoCoreErrorCode.ElravoCoreErrorGeneric);
                     }
-                    // Only the most recent recorded error is shown; earlier entries stay in the
-                    // list unused.
+                    // The most recent recorded error is the only one shown after a user cancel. In
+                    // any other failure it leads the message body and the earlier ones follow it.
                     var wfError = jobErrorInfoList[jobErrorInfoList.Count - 1];
 
                     // scanCancelByUser is set by HandleError for the workflow cancel code and is
                     // never cleared. When it is set, the entry's own title and message are shown
-                    // as they are. Otherwise they are joined into the body, so title "A" with
-                    // message "B" gives "A: B", and the title becomes the scan error title
-                    // followed by the workflow name in parentheses. The folder is whatever
-                    // progress last recorded, or null if nothing was recorded.
+                    // as they are. Otherwise the recorded errors are listed in the body, one per
+                    // line, where title "A" with message "B" gives "A: B", and the title becomes
+                    // the scan error title followed by the workflow name in parentheses. The
+                    // folder is whatever progress last recorded, or null if nothing was recorded.
                     if (scanCancelByUser) {
                         notifyStatus = new PushScanState {
                             ID = data.ID,
@@ -342,7 +358,7 @@
                         notifyStatus = new PushScanState {
                             ID = data.ID,
                             AppName = Resources.APP_APPLICATION_NAME,
-                            MessageBody = wfError.Title + ": " + wfError.Message,
+                            MessageBody = BuildErrorMessageBody(),
                             MessageTitle = Resources.WFL_PUSHWORKFLOW_NOTIFY_ERROR_TITLE + " (" + workflowName + ")",
                             ModelName = modelName,
                             Event = pushScanEventType,
@@ -389,6 +405,37 @@
         }
 
         /// <summary>
+        /// 記録済みのエラーを新しい順に並べ、失敗通知の本文を生成する。
+        /// </summary>
+        /// <returns>失敗通知の本文</returns>
+        private string BuildErrorMessageBody() {
+            var lines = new List<string>();
+
+            // The list is walked from its end, so the most recent error becomes the first line.
+            for (int i = jobErrorInfoList.Count - 1; i >= 0 && lines.Count < MaxErrorCountInNotice; --i) {
+                lines.Add(FormatErrorInfo(jobErrorInfoList[i]));
+            }
+
+            // Example: five recorded errors give three error lines followed by "... (+2)"; three
+            // or fewer give no extra line.
+            int omittedCount = jobErrorInfoList.Count - lines.Count;
+            if (omittedCount > 0) {
+                lines.Add(string.Format(OmittedErrorFormat, omittedCount));
+            }
+
+            return string.Join(ErrorSeparator, lines);
+        } // End of BuildErrorMessageBody()
+
+        /// <summary>
+        /// エラー情報を「タイトル: メッセージ」の形式の文字列に変換する。
+        /// </summary>
+        /// <param name="errorInfo">エラー情報</param>
+        /// <returns>通知の本文に表示する文字列</returns>
+        private static string FormatErrorInfo(ErrorInfo errorInfo) {
+            return errorInfo.Title + ": " + errorInfo.Message;
+        }
+
+        /// <summary>
         /// ワークフロープログレス通知時のコールバック
         /// </summary>
         /// <param name="progress">WorkflowのResultのプログレス</param>
@@ -430,7 +477,8 @@
                 case JobState.Failed:
                 case JobState.Canceled:
                     // A missing job result or missing error info falls back to the generic code,
-                    // so each failed or canceled job adds at most one error entry.
+                    // so each failed or canceled job adds at most one error entry. An error that
+                    // was already recorded is moved to the end of the list instead of repeated.
                     HandleError(progress.JobResult?.ElravoErrorInfo?.ElravoCoreErrorCode ?? ElravoCoreErrorCode.ElravoCoreErrorGeneric);
                     break;
             }
@@ -449,16 +497,16 @@
             // with the cancel title.
             if ((long) errorCode.GetFunctionCode() == (long) ElravoFunctionCode.ElravoCoreFunctionWF && // Elravo.Common.Descriptor.ElravoFunctionCode.ElravoCoreFunctionWF 
                 errorCode == ElravoCoreErrorCode.ElravoCoreErrorWFCancelResult ) { // Elravo.Common.Error.ElravoCoreErrorCode.ElravoCoreErrorWFCancelResult
-                jobErrorInfoList.Add(new ErrorInfo(workflowName, Resources.WFL_PUSHWORKFLOW_NOTIFY_CANCEL_WORKFLOW_TITLE));
+                AddJobErrorInfo(new ErrorInfo(workflowName, Resources.WFL_PUSHWORKFLOW_NOTIFY_CANCEL_WORKFLOW_TITLE));
                 scanCancelByUser = true;//User canceled scanning.
             } else if (errorCode == ElravoCoreErrorCode.ElravoCoreErrorGWAccessCreateDirectoryFailed) { // Elravo.Common.Error.ElravoCoreErrorCode.ElravoCoreErrorGWAccessCreateDirectoryFailed
                 // Three codes map to fixed push-scan messages, with their titles looked up by key
                 // from the display string service.
-                jobErrorInfoList.Add(new ErrorInfo(Resources.WFL_PUSHWORKFLOW_FOLDER_NOT_FOUND_ERROR_MESSAGE, func.GetString("APP_DIRECTORY_NOT_FOUND_ERROR_TITLE")));
+                AddJobErrorInfo(new ErrorInfo(Resources.WFL_PUSHWORKFLOW_FOLDER_NOT_FOUND_ERROR_MESSAGE, func.GetString("APP_DIRECTORY_NOT_FOUND_ERROR_TITLE")));
             } else if (errorCode == ElravoCoreErrorCode.ElravoCoreErrorPSAuthentication) { // Elravo.Common.Error.ElravoCoreErrorCode.ElravoCoreErrorPSAuthentication 
-                jobErrorInfoList.Add(new ErrorInfo(Resources.WFL_PUSHWORKFLOW_FOLDER_ACCESS_ERROR_MESSAGE, func.GetString("APP_ACCESS_UNAUTHORIZED_WRITE_ERROR_TITLE")));
+                AddJobErrorInfo(new ErrorInfo(Resources.WFL_PUSHWORKFLOW_FOLDER_ACCESS_ERROR_MESSAGE, func.GetString("APP_ACCESS_UNAUTHORIZED_WRITE_ERROR_TITLE")));
             } else if (errorCode == ElravoCoreErrorCode.ElravoCoreErrorUIAppNotExists) { // Elravo.Common.Error.ElravoCoreErrorCode.ElravoCoreErrorUIAppNotExists
-                jobErrorInfoList.Add(new ErrorInfo(Resources.WFL_PUSHWORKFLOW_APP_NOT_FOUND_ERROR_MESSAGE, func.GetString("APP_APPLICATION_NOT_EXISTS_ERROR_TITLE")));
+                AddJobErrorInfo(new ErrorInfo(Resources.WFL_PUSHWORKFLOW_APP_NOT_FOUND_ERROR_MESSAGE, func.GetString("APP_APPLICATION_NOT_EXISTS_ERROR_TITLE")));
             } else {
                 // Any other code is looked up together with the device info, which is null when
                 // the first input job carried none; a null result adds nothing to the list.
@@ -466,9 +514,34 @@
                                                             , deviceInfoCapability
                                                             );
                 if(errorInfo != null) {
-                    jobErrorInfoList.Add(errorInfo);
+                    AddJobErrorInfo(errorInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// エラー情報を記録する。同じ内容のエラーが記録済みの場合は、末尾に移動する。
+        /// </summary>
+        /// <param name="errorInfo">記録するエラー情報</param>
+        private void AddJobErrorInfo(ErrorInfo errorInfo) {
+            // Skipping a repeat would leave an older error at the end, so the earlier entry is
+            // taken out and the last element is always the most recent error.
+            int index = jobErrorInfoList.FindIndex(recorded => IsSameError(recorded, errorInfo));
+            if (index >= 0) {
+                jobErrorInfoList.RemoveAt(index);
+            }
+            jobErrorInfoList.Add(errorInfo);
+        }
+
+        /// <summary>
+        /// 通知に表示される内容が同じエラーかどうかを判定する。
+        /// </summary>
+        /// <param name="left">比較するエラー情報</param>
+        /// <param name="right">比較するエラー情報</param>
+        /// <returns>タイトルとメッセージがともに一致すればtrue</returns>
+        private static bool IsSameError(ErrorInfo left, ErrorInfo right) {
+            return string.Equals(left.Title, right.Title, StringComparison.Ordinal) &&
+                string.Equals(left.Message, right.Message, StringComparison.Ordinal);
         }
     }
 }
